The input detail screen can load a channel into the wrong equaliser. Its views are chosen from the module topology when the set is built, but every channel change tests the topology again. If that value has moved in between, the equaliser on screen keeps the previous channel's data while one that is not shown receives the new data. A channel change should always load exactly the views that make up the current set. A channel chosen before any set exists should simply be remembered and loaded once the set is built, without fetching views early.

Init decides which equaliser belongs on the screen. It reads BasicConfig.ModuleConfig.ModuleInfo.TopoType, takes GEQView for 0 and 13 and EQView for anything else, and puts the result in viewList, which is then added and bound for selection. ChanNumberChanged runs the same test later, at the moment a channel is loaded, and asks ViewCollection for its views afresh. Nothing ties the two answers together except a comment in Init saying that both places must agree.

That comment is the weak spot. It is a promise about two copies of a condition, but the condition reads configuration that can differ between two moments. The copies can be textually identical and still give different answers, because one is evaluated when the set is built and the other whenever ChanNumber moves to a new value. The cause is therefore the timing of the second read, and keeping the two copies in step does not cure it.

Take a set built with TopoType 0 while the channel is 0. The set holds a GEQView loaded for channel 0. Suppose TopoType then becomes 5 and ChanNumber is set to 3 before Init runs again. The present code goes into the else branch, fetches an EQView, gives it GroupID 2 and loads EQViewData for channel 3 into it. That view is not in viewList. The GEQView that is in the set is not touched and still holds channel 0, next to a source, expander, compressor and AGC that have been asked to show channel 3.

With the new code the same sequence loads GEQViewData for channel 3 into the GEQView that Init stored, because the choice rests on which equaliser the set contains and not on what TopoType says now. The screen may still be showing the equaliser of the older topology, but all five views agree on the channel. Replacing the equaliser remains the job of the next Init, which sees 5, stores an EQView and clears the other field.

The other four views have a milder form of the same weakness. Their types are fixed, so the topology cannot mislead them, but they are also looked up again by type on each channel change. Init removes its old entries from ViewCollection.ViewDicData before it fetches new ones, which shows that an entry can disappear while a view object lives on. If some other screen does likewise with a type used here, the lookup would probably return a different instance from the one displayed. Holding on to the instances closes that gap as well.

So I keep one typed field per view, filled by Init from the same GetView calls it already makes and in the same order. The two equaliser fields are both set to null before the topology is tested, and then exactly one is assigned. Without that reset, a rebuild from type 0 to type 5 would leave the old GEQView in its field, and the load would pick it over the new EQView. The reset matters as much as the assignment.

I considered a shared boolean helper for the topology condition. It would remove the duplicated text, but it would still be evaluated twice, so the 0 then 5 sequence would fail exactly as it does today. Storing that boolean during Init would work, yet the load would still depend on a lookup returning the right instance. Remembering the views answers both questions at once and leaves no second fact to keep aligned with viewList.

Searching viewList by type on each load is another possibility. It also confines the load to the current set, and needs no new fields. It does turn every access into a search followed by a cast or a null check, for a set whose members are known by name when it is built. Typed fields read more directly, and they let the body of the load keep nearly the same shape as now.

Using fields raises the question of what happens before the first Init. Today a setter call at that point reaches ChanNumberChanged, which fetches all five views through ViewCollection and loads them although no set has been assembled. With fields there is nothing to load yet, so the method returns while viewList is empty. The setter has already stored the number by then, and the first Init picks it up when it loads its new views.

For example, setting ChanNumber to 2 on a fresh instance now leaves chanNumber at 2 and stops there. The following Init builds the set and loads channel 2 into it. At present the same setter call also consults the topology and fetches an equaliser that Init may not choose. The data in the finished set is for channel 2 either way; what goes away is the early fetching. A caller relying on those views being created by the setter alone would notice, and I think that is unlikely, but it should be checked.

The comment on chanNumber needs a small correction along with this, since it says the first Init loads channel 0 without allowing for a number set earlier. The property gets a sentence about the same case. The comment in Init about two matching tests becomes false once only one test is left, so it has to explain how the load chooses its equaliser. The header should also say that a reload stays within the set.

Several things should stay as they are. GroupID is still assigned on every load, with 0 for the source, 1 for the expander, 2 for the equaliser, 3 for the compressor and 4 for AGC. Moving those assignments into Init looks tempting, but inserting a view may well renumber the group, and then a channel change would no longer restore the fixed values. For the same reason ViewType is still set each time, and the GEQView still goes without one. IsChangeAll is still set to true before the equaliser receives its data.

Callers keep the same surface. The context menu service casts the ViewDicData entry named InputDetailView to this class and asks how many views it has; the class name, the public members and the composition of the set do not change. One consequence deserves a check: a channel change no longer goes through GetView, so it cannot recreate a collection entry that another part of the program has removed. Code that reads such an entry directly after a channel change would probably have to fetch it itself.

A test should build the set with TopoType 0, change the type to 5, set ChanNumber to 3, and assert that the GEQView in the set has channel 3 data and that no EQView was fetched. Running Init again should then leave an EQView loaded for channel 3, which also proves the field reset. The mirror case, from 5 to 13, is worth having because it exercises the other branch. A last case sets ChanNumber to 2 before Init, checks that no view is requested, and then checks that Init loads channel 2.

@@ -2,8 +2,9 @@
  * Shows the processing views for one input channel: source, expander, an EQ view, compressor and
  * AGC. Init rebuilds the set, choosing the GEQ view for topology types 0 and 13 and EQView
  * otherwise. It binds the set for selection under the InputDetail key, then loads each view's data
- * for the current channel. Setting ChanNumber to a different value reloads that data, and Insert
- * moves a view by the GroupID that ChanNumberChanged assigned.
+ * for the current channel. Setting ChanNumber to a different value reloads that data into the
+ * views of the same set, whatever the topology type says by then; only Init changes the set.
+ * Insert moves a view by the GroupID that ChanNumberChanged assigned.
  */
 #region Using directives
 
@@ -26,11 +27,22 @@
     public class InputDetailView : BaseCollectionView, IChanDetailView
     {
         /// <summary>
-        /// Starts at 0, so the first Init loads channel 0's data.
+        /// Starts at 0, so the first Init loads channel 0's data unless ChanNumber was set to
+        /// another channel before it.
         /// </summary>
         private int chanNumber;
         private IContainer components;
         private List<BaseView> viewList = new List<BaseView>();
+
+        // The members of viewList by type, all null until the first Init. ChanNumberChanged loads
+        // these instances, so the data always goes to the views that are in the set.
+        private InputSourceView inputSourceView;
+        private ExpanderView expanderView;
+        // Init sets exactly one of the two EQ views and leaves the other null.
+        private GEQView geqView;
+        private EQView eqView;
+        private CompressView compView;
+        private AGCView agcView;
 
         public InputDetailView()
         {
@@ -47,19 +59,27 @@
             {
                 ViewCollection.ViewDicData.Remove(viewList[i].ToString());
             }
-            viewList = new List<BaseView>() { Service.ViewCollection.GetView<InputSourceView>(), Service.ViewCollection.GetView<ExpanderView>() };
-            // The same topology test is repeated in ChanNumberChanged, so both places must agree
-            // on which EQ view exists.
+            inputSourceView = Service.ViewCollection.GetView<InputSourceView>();
+            expanderView = Service.ViewCollection.GetView<ExpanderView>();
+            viewList = new List<BaseView>() { inputSourceView, expanderView };
+            // The topology is tested only here. ChanNumberChanged goes by which EQ field is set,
+            // so the field of the previous set has to be cleared first.
+            geqView = null;
+            eqView = null;
             if (BasicConfig.ModuleConfig.ModuleInfo.TopoType == 0 || BasicConfig.ModuleConfig.ModuleInfo.TopoType == 13)
             {
-                viewList.Add(Service.ViewCollection.GetView<GEQView>());
+                geqView = Service.ViewCollection.GetView<GEQView>();
+                viewList.Add(geqView);
             }
             else
             {
-                viewList.Add(Service.ViewCollection.GetView<EQView>());
+                eqView = Service.ViewCollection.GetView<EQView>();
+                viewList.Add(eqView);
             }
-            viewList.Add(Service.ViewCollection.GetView<CompressView>());
-            viewList.Add(Service.ViewCollection.GetView<AGCView>());
+            compView = Service.ViewCollection.GetView<CompressView>();
+            viewList.Add(compView);
+            agcView = Service.ViewCollection.GetView<AGCView>();
+            viewList.Add(agcView);
 
             AddView(viewList.ToArray());
             SelectedBinding.Binding("InputDetail", viewList.ToArray());
@@ -70,6 +90,10 @@
         }
 
         #region IChanDetailView Members
+        /// <summary>
+        /// The channel shown by the current set. A value set before the first Init is only kept,
+        /// and that Init loads it.
+        /// </summary>
         public int ChanNumber
         {
             get
@@ -89,41 +113,46 @@
         }
 
         /// <summary>
+        /// Loads the current channel into the views of the current set and into no others.
         /// Assigns fixed GroupIDs that Insert relies on: source 0, expander 1, EQ 2, compressor 3,
         /// AGC 4. Each view's data is fetched by ChanNumber; the GEQ view is the only one whose
         /// ViewType is left unset.
         /// </summary>
         private void ChanNumberChanged()
         {
-            InputSourceView inputSourceView = Service.ViewCollection.GetView<InputSourceView>();
+            // There is no set before the first Init, which loads the kept channel number itself.
+            if (viewList.Count == 0)
+            {
+                return;
+            }
+
             inputSourceView.GroupID = 0;
             inputSourceView.ViewType = ViewType.InputSource;
             inputSourceView.InputSViewData = Service.ViewDataService.GetViewData<InputSourceViewData>(this.ChanNumber);
 
-            if (BasicConfig.ModuleConfig.ModuleInfo.TopoType == 0 || BasicConfig.ModuleConfig.ModuleInfo.TopoType == 13)
+            // The topology type may have changed since Init, so it is not consulted here.
+            if (geqView != null)
             {
-                GEQView eqView = Service.ViewCollection.GetView<GEQView>();
-                eqView.IsChangeAll = true;
-                eqView.GroupID = 2;
-                eqView.GEQData = Service.ViewDataService.GetViewData<GEQViewData>(this.ChanNumber);
+                geqView.IsChangeAll = true;
+                geqView.GroupID = 2;
+                geqView.GEQData = Service.ViewDataService.GetViewData<GEQViewData>(this.ChanNumber);
             }
             else
             {
-                EQView eqView = Service.ViewCollection.GetView<EQView>();
                 eqView.IsChangeAll = true;
                 eqView.GroupID = 2;
                 eqView.ViewType = ViewType.InputSource;
                 eqView.EQViewData = Service.ViewDataService.GetViewData<EQViewData>(this.ChanNumber);
             }
-            ExpanderView expanderView = Service.ViewCollection.GetView<ExpanderView>();
+
             expanderView.GroupID = 1;
             expanderView.ViewType = ViewType.InputSource;
             expanderView.ExpViewData = Service.ViewDataService.GetViewData<ExpanderViewData>(this.ChanNumber);
-            CompressView compView = Service.ViewCollection.GetView<CompressView>();
+
             compView.GroupID = 3;
             compView.ViewType = ViewType.InputSource;
             compView.CompViewData = Service.ViewDataService.GetViewData<CompressViewData>(this.ChanNumber);
-            AGCView agcView = Service.ViewCollection.GetView<AGCView>();
+
             agcView.GroupID = 4;
             agcView.ViewType = ViewType.InputSource;
             agcView.AgcViewData = Service.ViewDataService.GetViewData<AGCViewData>(this.ChanNumber);
